Trigger in CutsceneRoot spells the environment's culling-mask bit as a bare 256 in both the hide and show branches, and buries event forwarding in a nested check. The layer should be stated and explained once, and the message handling should read flat, with behaviour unchanged.

Trigger does three things: it clears a bit of mainCamera.cullingMask for HideEnvironment, sets the same bit for ShowEnvironment, and raises TriggerEvent for anything else. The bit is written as 256 in both camera branches. Nothing says that this is a layer mask, or that it stands for layer 8 rather than for a layer numbered 256. The two literals also have to agree: if only one were changed, hiding would clear one layer and showing would set another, and the environment could stay hidden.

I give the mask a single private name and write it as 1 << 8, so the layer index is readable where it is defined. LayerMask.GetMask would look the layer up by name, but that depends on the project's layer names, which I would have to check, and it would turn a fixed value into a runtime lookup. A public field would let each prefab choose its own layer, which is a new setting and not a simplification. A private const adds nothing to the inspector and changes nothing for callers.

The final else contains only the null check on TriggerEvent, so it folds into an else if. The order of the tests stays the same: the two environment messages are still handled first and never reach subscribers, and any other message with no subscriber still does nothing. CutsceneController subscribes OnTrigger to this event, so that separation matters. I also reword the hide comment, because "without clearing flags" can be mistaken for the camera's clear flags when it means the other layers.

With a culling mask of 261, hiding gives 5 and showing again gives 261, under both the present lines and the new ones. With every layer on, -1 becomes -257 and then returns to -1. A test should pin down those round trips, check that neither environment message raises TriggerEvent, and check that another message reaches a subscriber once with the root as its source and leaves the mask alone.

@@ -12,6 +12,12 @@
 {
     public class CutsceneRoot : MonoBehaviour
     {
+        /// <summary>
+        /// Culling mask bit of the layer that holds the environment (layer 8). Trigger clears it
+        /// to hide the environment and sets it to show the environment again.
+        /// </summary>
+        private const int EnvironmentLayerMask = 1 << 8;
+
         public delegate void TriggerEventHandler(CutsceneRoot source, TriggerMessage message);
         public event TriggerEventHandler TriggerEvent;
 
@@ -57,20 +63,17 @@
         {
             if( message == TriggerMessage.HideEnvironment )
             {
-                // Hide the environment (without clearing flags)
-                mainCamera.cullingMask &= ~(256);
+                // Hide the environment (leaving the other layers as they are)
+                mainCamera.cullingMask &= ~EnvironmentLayerMask;
             }
             else if (message == TriggerMessage.ShowEnvironment)
             {
                 // Show the environment
-                mainCamera.cullingMask |= 256;
+                mainCamera.cullingMask |= EnvironmentLayerMask;
             }
-            else
+            else if (TriggerEvent != null)
             {
-                if (TriggerEvent != null)
-                {
-                    TriggerEvent(this, message);
-                }
+                TriggerEvent(this, message);
             }
         }
 
